The product tile's hover highlight does not follow the pointer. Moving from one part of the tile to another, such as from the caption to the picture, switches the highlight off and on again, so it flickers. Pressing on a tile and dragging away leaves it lit while the pointer is elsewhere. The highlight should stay steady inside the tile and go out once the pointer is outside it.

The leave handler calls produtoDesativo unconditionally, and the move handler calls produtoActivo unconditionally. Both are probably attached to every part of the tile, since the caption, price, quantity and picture are separate controls. Windows Forms raises MouseLeave per control, so crossing from one part to the next counts as leaving even though the pointer never left the tile. The opposite fault comes from mouse capture: while a button is held, the pressed control keeps receiving MouseMove outside its own bounds, and each of those events lights the tile again.

Both faults have one cause: the handlers trust the event and never ask where the pointer is. I therefore want one check, in screen coordinates, that both handlers use. The move handler can convert e.Location through its sender, which gives the position belonging to that very message. MouseLeave carries no position, so Cursor.Position has to serve there. Delaying the switch-off with a timer would hide the flicker, but it would add lag and leave the drag case as it is.

Take a tile occupying 200 to 300 on both screen axes. The pointer goes from the caption to the picture at (250, 240): today produtoDesativo runs and the next move lights the tile again; with the check, the point is inside, so the handler returns and nothing changes. Now press on the caption and drag to (350, 240): today produtoActivo runs on each move; with the check, the point is outside and produtoDesativo runs instead.

The tile's own rectangle is not enough. The tiles probably sit in a scrolling area, where one can be partly cut off. If the parent ends at y = 260 and the pointer leaves to (250, 270), the full rectangle still contains it, and the tile would stay lit with no further event to correct it. Intersecting with the client area of every parent avoids that. A dialog opening over the tile is similar: the pointer may leave without moving. So the leave handler keeps the highlight only when the active form is also the tile's top-level control. If the application is in the background, that comparison normally fails and leaving behaves as it does now. I keep this condition out of the move handler, so hovering over an inactive window still lights the tile. A popup that takes no activation, such as a menu, can still leave the highlight on until the pointer returns; I accept that.

An early return also means the control being left does not go through produtoDesativo on an internal crossing; only the last one left does. That looks harmless, as entering any part runs produtoActivo for it again. The handler signatures stay the same, and click handling is not involved. A test should pin down a move inside the tile, a captured move beyond its edge, and a move into the part hidden by a parent; the leave cases need a real pointer position and an active window, so they probably suit a manual check better.

@@ -42,7 +42,15 @@
 
         private void guna2Panel1_MouseMove(object sender, MouseEventArgs e)
         {
-            produtoActivo(sender);
+            // Com o botão premido, o controlo continua a receber movimentos fora do produto
+            if (ponteiroNoProduto((sender as Control).PointToScreen(e.Location)))
+            {
+                produtoActivo(sender);
+            }
+            else
+            {
+                produtoDesativo(sender);
+            }
         }
         private void produtoActivo(object sender)
         {
@@ -60,8 +68,27 @@
 
         }
 
+        // Indica se o ponto (em coordenadas do ecrã) está na parte visível do produto
+        private bool ponteiroNoProduto(Point ponto)
+        {
+            Rectangle area = RectangleToScreen(ClientRectangle);
+            for (Control pai = Parent; pai != null; pai = pai.Parent)
+            {
+                area.Intersect(pai.RectangleToScreen(pai.ClientRectangle));
+            }
+            return area.Contains(ponto);
+        }
+
         private void PicLogotipo_MouseLeave(object sender, EventArgs e)
         {
+            // Passar de um controlo para outro dentro do produto não é sair dele.
+            // Se outra janela ficou activa por cima, o destaque deve ser retirado.
+            bool janelaActiva = Form.ActiveForm == TopLevelControl;
+            if (janelaActiva && ponteiroNoProduto(Cursor.Position))
+            {
+                return;
+            }
+
             produtoDesativo(sender);
         }
         private void produtoDesativo(object sender)
